The two barriers in Level21 are spelled out as sixteen separate corner points, so the height of the shared opening, the position of each barrier and the slab thickness are all repeated across several slabs. The zone's height is a further hand-computed number that has to agree with the opening. Tuning the level means changing many literals in step, and missing one gives a skewed wall or a zone off the gap. State each of these layout values once and have the walls and the zone's height follow from them. The level must play exactly as it does today.

The constructor describes its walls as four polygons, each with four literal CCPoint corners. Together they make two upright barriers: one between x 490 and 520, the other between x 600 and 630. Both are open between y 180 and y 300. That is a simple layout, but only comments say so directly; in the statements themselves one has to compare sixteen points to see it.

The cost shows up when the level is tuned. The upper edge of the opening, 300, appears in two corners of each upper slab, so four times. The lower edge, 180, appears four times in the lower slabs. The zone's y of 240 is the middle of those two, worked out by hand, and only a comment ties it to the opening. Changing the opening therefore means touching up to nine numbers, and the compiler has nothing to say if one is forgotten.

The x values are no better. Each of 490, 520, 600 and 630 is written four times, and the fact that both barriers are 30 thick is only implied by subtraction. If someone moves the left edge of the first barrier in the upper slab and forgets the lower one, the two halves no longer line up. If they change only one of a slab's two left corners, the slab stops being a rectangle.

I want a handful of private constants for the layout: the left edge of each barrier, the shared width, the top of the upper slabs, and the bottom and top of the opening. The corners then come from one small static method, SlabCorners, which takes a left edge, a bottom and a top and works out the right edge from the width. With that in place every slab is a rectangle by construction, and both halves of a barrier share the same edge.

The corner order needs care. All four slabs list their points the same way today: top left, bottom left, bottom right, top right. Collision or drawing code that reads these polygons probably cares about the direction in which the corners run, and I have no reason to find out the hard way. SlabCorners keeps precisely that order, and its comment says that every slab shares it.

The upper slab of the first barrier makes a good check. Today its points are (490, 480), (490, 300), (520, 300) and (520, 480). With the new form it asks for a left edge of 490, a bottom of 300 and a top of 480; the right edge is 490 plus 30, which is 520, and the method returns the same four points in the same order. These are small whole numbers, so float arithmetic gives them exactly and no rounding creeps in.

The lower slabs hide one irregularity. The second barrier's lower slab ends at y 0, while the first barrier's ends at -10, and the comment there already points out the difference. It is tempting to make them match, but that would change a wall, and the level is meant to stay as it is. So I pass the bottom of each lower slab explicitly instead of folding it into a shared constant. The first barrier's lower slab still comes out as (490, 180), (490, -10), (520, -10), (520, 180).

For the zone, I compute the y as the mean of the two opening edges, which is (180 + 300) / 2, or 240, the same as now. Its x of 700 stays a literal, since it is simply somewhere to the right of the barriers and does not follow from any of the other values. The gain appears on the next tuning pass: raising the opening's top to 320 makes both upper slabs start at 320 and puts the zone at 250. Under the present lines, the same adjustment needs four corner edits and a fifth for the zone. I also reword the comment above the zone so that it describes the rule and not just the resulting numbers.

I considered having the method return a whole Polygon, or add it to BorderList itself. Returning just the corners is enough to remove the repetition, and it leaves each BorderList.Add call, with its comment, where it is. That also keeps the order in which the slabs go into the list: first upper, second upper, second lower, first lower. I could loop over the two barriers instead, but a loop would either change that order or need a special case for the -10, and it would read worse than four plain calls.

The mines stay hand-placed. The comment above them says each sits at x 560, midway between 520 and 600, and that remains true because the barriers do not move. Their heights and float values are individual choices rather than wall layout, so deriving only their x would pull unrelated tuning into this work. Anyone who later shifts a barrier sideways should still read that comment and decide where the mines belong.

Nothing changes for callers. The level selector gets its scene from Levels.Level21.Scene(window), and that method keeps its signature and body. The constants and the helper are private, so they add nothing to the surface that other levels could come to depend on. The constants are floats, so halving the opening does not truncate if someone later picks edges whose sum is odd.

If there is a test for this level, it should pin down the geometry: four polygons in their current order, with all sixteen corners as they are now, including the -10, and the zone at (700, 240). Building the level probably needs a running window, so comparing the corner values by reading the four calls against the old numbers is a reasonable fallback. A quick look at the level in the game, checking that the zone still sits level with the opening, would complete it.

@@ -13,16 +13,25 @@
 {
     class Level21:StoryLevel
     {
+        // Left edge of each barrier, and the width they share.
+        private const float FirstBarrierLeft = 490;
+        private const float SecondBarrierLeft = 600;
+        private const float BarrierWidth = 30;
+        // Top of both upper slabs. The lower slabs end at different heights, so each gives its own.
+        private const float BarrierTop = 480;
+        // The opening that both barriers leave free.
+        private const float GapBottom = 180;
+        private const float GapTop = 300;
         
         public Level21():base()
         {
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[0]);
             LevelTag = 20;
-            // The zone sits at (700, 240), to the right of both barriers; 240 lies inside the
-            // 180–300 opening, so the zone lines up with the gap.
+            // The zone sits to the right of both barriers, at the middle height of the opening,
+            // so it stays lined up with the gap.
             SaveZone = new SaveZone(true, 45, 21, this)
             {
-                Position = new CCPoint(700, 240)
+                Position = new CCPoint(700, (GapBottom + GapTop) / 2)
             };
             // The ball starts at (120, 370), left of the first barrier, and its second point (0,
             // -8) points straight down.
@@ -31,48 +40,24 @@
             // Upper slab of the first barrier, spanning y 300 to 480.
             BorderList.Add(new Polygon()
             {
-                points = new List<CCPoint>()
-                        {
-                            new CCPoint(490, 480),
-                            new CCPoint(490, 300),
-                            new CCPoint(520, 300),
-                            new CCPoint(520, 480)
-                        }
+                points = SlabCorners(FirstBarrierLeft, GapTop, BarrierTop)
             });
             
             BorderList.Add(new Polygon()
             {
-                points = new List<CCPoint>()
-                        {
-                            new CCPoint(600, 480),
-                            new CCPoint(600, 300),
-                            new CCPoint(630, 300),
-                            new CCPoint(630, 480)
-                        }
+                points = SlabCorners(SecondBarrierLeft, GapTop, BarrierTop)
             });
             
             // Lower slab of the second barrier, spanning y 0 to 180.
             BorderList.Add(new Polygon()
             {
-                points = new List<CCPoint>()
-                        {
-                            new CCPoint(600, 180),
-                            new CCPoint(600, 0),
-                            new CCPoint(630, 0),
-                            new CCPoint(630, 180)
-                        }
+                points = SlabCorners(SecondBarrierLeft, 0, GapBottom)
             });
             
             // Lower slab of the first barrier reaches y -10, below the 0 of its partner.
             BorderList.Add(new Polygon()
             {
-                points = new List<CCPoint>()
-                        {
-                            new CCPoint(490, 180),
-                            new CCPoint(490, -10),
-                            new CCPoint(520, -10),
-                            new CCPoint(520, 180)
-                        }
+                points = SlabCorners(FirstBarrierLeft, -10, GapBottom)
             });
             // Each mine sits at x 560, midway between the barriers (520 and 600); two share the
             // point (560, 250) but differ in their float value.
@@ -94,6 +79,20 @@
             Color = CCColor3B.White;
         }
         
+        // Corners of one upright slab: top left, bottom left, bottom right, top right. Every slab
+        // uses this same order.
+        private static List<CCPoint> SlabCorners(float left, float bottom, float top)
+        {
+            var right = left + BarrierWidth;
+            return new List<CCPoint>()
+            {
+                new CCPoint(left, top),
+                new CCPoint(left, bottom),
+                new CCPoint(right, bottom),
+                new CCPoint(right, top)
+            };
+        }
+        
         public static CCScene Scene(CCWindow mainWindow)
         {
             var result = new CCScene(mainWindow);
